The filter-based document search accepts a row limit and an offset, but its pages are not dependable. Without an ordering filter, no row order is requested at all. With one, documents sharing the same date have no defined order among themselves. A document can therefore show up on two pages or on none. Paged searches should follow a fixed, repeatable order, with or without the ordering filter, including when several document types are searched together. Chosen date ordering must still come first, and a search with no ordering, limit or offset should stay as it is.

The search takes an optional limit and an optional offset and turns them into Take and Skip over a union of one query per document type. That is only meaningful if the rows have the same order every time the query runs. The present code does not ensure this, and its own comment says so: without an ordering filter, Skip and Take page over the database's own row order, which SQL does not guarantee to be stable between calls.

The ordering filter only half solves the problem. When it is given, the code sorts by DataDoDocumento and nothing else, ascending for Asc and descending for anything else. A document date is a weak key, since many documents can carry the same one. Inside a group of equal dates the database is free to return rows in any order, and if a page boundary falls in such a group, the two pages can disagree about who stands where.

Take three documents of one type with ids 10, 11 and 12, all dated the same day, read with limit 2 and an ascending order. Today the first call, with offset 0, may return 10 and 11. The second call, with offset 2, sorts again and may put 11 last, so it returns 11. Document 11 is then seen twice and document 12 never. Each call on its own is correct, which makes this kind of fault hard to notice from the calling side.

What is missing is a tie-breaker that identifies a document. The id alone is not enough, because the search unites several tables and the same id can exist in more than one of them. The type together with the id is the natural pair: the id-based lookups in this class address documents that way, and both DocumentoTipo and DocumentoId are in the projection the query reads. So I sort by date, then type, then id. With the three documents above, the first page is 10 and 11 and the second is 12, for as long as the data does not change.

For descending order I let the tie-breakers run descending as well. The alternative is to keep them ascending in both cases, which would be just as repeatable. I prefer the mirrored form because a descending search is then the exact reverse of the ascending one: the same three documents give 12 and 11, then 10. That is easier to explain and to check.

When no ordering filter is given, the right answer depends on whether the caller pages. If there is a limit or an offset, I order by type and id ascending. If there is neither, every matching row comes back anyway, so no page can lose one, and I see no reason to make the database sort a potentially large union. That case keeps running with no ordering and an offset of 0, just as it does now.

I treat a search as paged when the limit is above 0 or the offset is above 0. Both default to 0 when their filters are absent, and the code already reads a limit of 0 as no limit. An offset alone has to count too: skipping 100 rows without a limit still depends on which 100 rows come first. A limit alone also counts, because the first page is the one the later pages must fit with.

The shape of the present code matters for how I do this. There are twelve separate call chains, for filter expression present or absent, ordering absent, ascending or descending, and limit set or not. Adding tie-breakers there would mean writing the same pair of keys in every one of the twelve, with the unordered four also needing a paging check. One forgotten chain would bring the fault back for a single combination of filters, which is the least likely place for anyone to look.

Since query is an IQueryable, nothing is sent until ToList, so the steps can be composed instead. Where is applied if there is an expression, then the ordering, then Skip, then Take if the limit is above 0. That is the same sequence all twelve chains use, so a limit of 50 with an offset of 100 still means the 101st to the 150th matching row. The choice of order goes into one small private method, where the three cases sit side by side and can be read at once.

I considered sorting in memory after loading, which would avoid touching the SQL. It does not work: by then Skip and Take have already picked the rows, so sorting would only tidy a page whose membership is still arbitrary. Requiring callers to pass an ordering filter whenever they page would not work either, because the date filter itself leaves ties open, and it would break calls that are valid today. The order has to be part of the statement.

Callers can notice a difference in one respect. A limited search with no ordering filter now returns the lowest types and ids among the matches, where before it returned whichever rows the database produced first. Equal dates likewise come back in a fixed sequence, even when the ordered search is not paged. No caller could have relied on the earlier arrangement, as nothing promised it. The public signature stays as it is, so code that gets this class through ITodosOsDocumentosDoSap compiles unchanged.

There are limits to what this gives. Pages are repeatable only while the matching set stands still: if a document is inserted, or stops matching the filters between two calls, later offsets shift as they do with any offset paging. The type column is probably stored as text, in which case types sort as text and not as numbers. That does not matter here, because the order only has to be fixed, not numerically pleasing. I also assume the type value differs between the tables being united; if two of them could hold the same type and id, that pair would still be a tie.

The extra sort has a price. A paged search without the ordering filter now asks the database to order the union before cutting it, and on large tables that may cost something. I accept that, since an unordered page is cheap but not trustworthy, and a search that reads everything without an ordering filter pays nothing new. The comments around the search also need to follow, because they speak of separate branches and of paging over an unguaranteed order, neither of which holds afterwards.

A test should use several documents with the same date, spread over two types, with at least one id present in both. Reading them with a limit of 2 and growing offsets, once with no ordering filter, once ascending and once descending, should yield each type and id pair exactly once, and the descending sequence should be the ascending one reversed. Documents with different dates should still sort by date first, whatever their ids. One more case with no ordering, limit or offset should check that the full set comes back, without asserting any order.

@@ -3,7 +3,8 @@
  * whose name comes from ObterTabelaParaObjeto on the type. Most methods open a Linq2Db connection
  * through the inherited Executar on the company database. They build a projected query with
  * ObterQueryDocumentoSap against the resolved table and, for several types at once, group the ids
- * by type and UNION one query per table. Update methods load the matching rows, change a flag or
+ * by type and UNION one query per table. The filter-based search pages over a fixed row order, so
+ * pages do not overlap while the data stands still. Update methods load the matching rows, change a flag or
  * status in memory and write the list back with AtualizarDatabase to that same table. Two methods
  * instead go through a transaction scope and the SAPbobsCOM company object: one runs hand-built
  * SQL in the dialect of the connection, the other updates an attachment through the business
@@ -134,7 +135,8 @@
         /// <summary>
         /// The filter array must include a type filter, which picks the tables. Optional filters
         /// set the row limit, the offset and the ordering by DataDoDocumento, and every filter that
-        /// yields an expression is ANDed into the WHERE.
+        /// yields an expression is ANDed into the WHERE. Type and id break ties between equal dates,
+        /// and they also order a search that has a limit or an offset but no ordering filter.
         /// </summary>
         public List<DocumentoDoSap> ObterPor(IEmpresaLocal empresa, params IFiltroDocumentoSap[] filtros)
         {
@@ -154,10 +156,12 @@
             // Rows skipped before the page; 0 when absent, which makes Skip a no-op.
             int linhasPaginadas = filtroPorTotalPaginados?.RegistrosPaginados ?? 0;
 
+            // A limit or an offset alone is enough to make the result depend on the row order.
+            bool ehConsultaPaginada = limiteDeLinhas > 0 || linhasPaginadas > 0;
+
             var tiposDeObjetos = ((IFiltroDocumentoSapPorTipo)filtroPorTipoDeDocumento).Tipos;
 
-            // Null when no filter contributes an expression; the branches below then skip Where
-            // entirely.
+            // Null when no filter contributes an expression; the query below then gets no Where.
             var todosOsFiltros = MontaExpressaoDeFiltro(filtros);
 
             var filtroPorOrdenacao = (IFiltroDocumentoSapPorOrder)filtros.FirstOrDefault(f => f.GetType() == typeof(FiltroDocumentoSapPorOrder));
@@ -176,113 +180,43 @@
                     query = query.Union(ObterQueryDocumentoSap(db, (tipo).ObterTabelaParaObjeto(TipoDeObjectoEnum.BoDocumento_NaoPossuiLinha)));
                 }
 
-                List<DocumentoDoSap> lista;
-
-                // Eight branches cover filter present or not, ordering absent, ascending or
-                // descending, and limit set or not. Each applies Where, then ordering, then Skip,
-                // then Take, so paging counts rows after filtering and sorting. Example: limit 50
-                // and offset 100 return the 101st to 150th matching rows.
+                // Where, then ordering, then Skip, then Take, so paging counts rows after
+                // filtering and sorting. Example: limit 50 and offset 100 return the 101st to
+                // 150th matching rows.
                 if (todosOsFiltros != null)
-                {
-                    // Without an ordering filter Skip and Take page over the database's own row
-                    // order, which SQL does not guarantee to be stable between calls.
-                    if (filtroPorOrdenacao == null)
-                    {
-                        lista = limiteDeLinhas > 0 ? 
-
-                                query.Where(todosOsFiltros)
-                                     .Skip(linhasPaginadas)
-                                     .Take(limiteDeLinhas)
-                                     .ToList() : 
-
-                                query.Where(todosOsFiltros)
-                                    .Skip(linhasPaginadas)
-                                    .ToList();
-                    }
-                    else
-                    {
-                        // Any TipoOrdenacao other than Asc sorts descending.
-                        if (filtroPorOrdenacao.TipoOrdenacao == TipoOrdenacaoEnum.Asc)
-                        {
-                            lista = limiteDeLinhas > 0 ?
-
-                                    query.Where(todosOsFiltros)
-                                         .OrderBy(x=>x.DataDoDocumento)
-                                         .Skip(linhasPaginadas)
-                                         .Take(limiteDeLinhas)
-                                         .ToList() :
-
-                                    query.Where(todosOsFiltros)
-                                        .OrderBy(x=>x.DataDoDocumento)
-                                        .Skip(linhasPaginadas)
-                                        .ToList();
-                        }
-                        else
-                        {
-                            lista = limiteDeLinhas > 0 ?
-
-                                    query.Where(todosOsFiltros)
-                                         .OrderByDescending(x => x.DataDoDocumento)
-                                         .Skip(linhasPaginadas)
-                                         .Take(limiteDeLinhas)
-                                         .ToList() :
-
-                                    query.Where(todosOsFiltros)
-                                            .OrderByDescending(x => x.DataDoDocumento)
-                                            .Skip(linhasPaginadas)
-                                            .ToList();
-                        }
-                    }
-                }
-                else
-                {
-                    // No expression to apply, so paging and ordering work on the whole union of
-                    // tables.
-                    if (filtroPorOrdenacao == null)
-                    {
-                        lista = limiteDeLinhas > 0 ?
-
-                                query.Skip(linhasPaginadas)
-                                     .Take(limiteDeLinhas)
-                                     .ToList() :
-
-                                query.Skip(linhasPaginadas)
-                                        .ToList();
-                    }
-                    else
-                    {
-                        if (filtroPorOrdenacao.TipoOrdenacao == TipoOrdenacaoEnum.Asc)
-                        {
-                            lista = limiteDeLinhas > 0 ?
-
-                                    query.OrderBy(x=>x.DataDoDocumento)
-                                         .Skip(linhasPaginadas)
-                                         .Take(limiteDeLinhas)
-                                         .ToList() :
-
-                                    query.OrderBy(x => x.DataDoDocumento)
-                                            .Skip(linhasPaginadas)
-                                            .ToList();
-                        }
-                        else
-                        {
-                            lista = limiteDeLinhas > 0 ?
-
-                                    query.OrderByDescending(x => x.DataDoDocumento)
-                                         .Skip(linhasPaginadas)
-                                         .Take(limiteDeLinhas)
-                                         .ToList() :
-
-                                    query.OrderByDescending(x => x.DataDoDocumento)
-                                            .Skip(linhasPaginadas)
-                                            .ToList();
-                        }
-                    }
-                }
+                    query = query.Where(todosOsFiltros);
+
+                query = OrdenarDocumentos(query, filtroPorOrdenacao, ehConsultaPaginada).Skip(linhasPaginadas);
+
+                if (limiteDeLinhas > 0)
+                    query = query.Take(limiteDeLinhas);
+
+                var lista = query.ToList();
 
                 return lista;
             });
 
+        }
+
+        /// <summary>
+        /// Orders the search by DataDoDocumento when there is an ordering filter, with type and id
+        /// breaking ties in the same direction. Without that filter a paged search is ordered by
+        /// type and id, and any other search is left unordered.
+        /// </summary>
+        private static IQueryable<DocumentoDoSap> OrdenarDocumentos(IQueryable<DocumentoDoSap> query, IFiltroDocumentoSapPorOrder filtroPorOrdenacao, bool ehConsultaPaginada)
+        {
+            if (filtroPorOrdenacao == null)
+                return ehConsultaPaginada ? query.OrderBy(x => x.DocumentoTipo).ThenBy(x => x.DocumentoId) : query;
+
+            // Any TipoOrdenacao other than Asc sorts descending.
+            if (filtroPorOrdenacao.TipoOrdenacao == TipoOrdenacaoEnum.Asc)
+                return query.OrderBy(x => x.DataDoDocumento)
+                            .ThenBy(x => x.DocumentoTipo)
+                            .ThenBy(x => x.DocumentoId);
+
+            return query.OrderByDescending(x => x.DataDoDocumento)
+                        .ThenByDescending(x => x.DocumentoTipo)
+                        .ThenByDescending(x => x.DocumentoId);
         }
 
         /// <summary>
